Integration files lose their text encoding when they are processed. A source file stored as UTF-16, or as UTF-8 with a byte order mark, is always saved as UTF-8 without a mark, so an XML declaration naming UTF-16 stops matching its content and other readers may guess the encoding wrongly. Saved copies should keep the encoding and mark of their source; files without a mark should be saved as they are today.

The constructor loads the source with File.ReadLines, which looks for a byte order mark, decodes accordingly and then forgets what it found. All that survives is a list of strings. SaveContent later calls File.WriteAllLines without an encoding, and that overload always writes UTF-8 with no mark. The two halves are therefore asymmetric: reading adapts to the file, writing does not. The text itself survives, but its representation on disk changes silently whenever the source starts with a mark.

Take a source that begins with FF FE and contains the character é as E9 00. Today it is decoded properly, then saved as C3 A9 with no mark at all. If its first line is an XML declaration saying encoding="utf-16", the saved copy contradicts itself, and a strict parser may refuse it. With the encoding remembered, the copy starts with FF FE again and é is E9 00. A milder case is a UTF-8 source starting with EF BB BF: today those three bytes vanish, so a reader that falls back to the system code page would show é as two characters. After the change the mark is kept.

The encoding is only known while the file is being read, so the constructor is the place to capture it. File.ReadLines offers no way to ask what it detected, so I use a StreamReader with detection switched on, collect the lines through ReadLine, and take CurrentEncoding after the loop, because that property is only reliable once something has been read. Reopening the source at save time to inspect its first bytes would also work, but the class deliberately reads the file once, up front, and I want to keep that. Hard-coding an encoding per file type would push the matter into AddinFile, PackageFile and VsixManifestFile for no gain.

The fallback encoding needs care. Encoding.UTF8 emits a mark when writing, so passing it as the default would add EF BB BF to every saved file that never had one. I pass new UTF8Encoding(false) instead, which decodes the same way and writes no mark; when the reader does find a UTF-8 mark, it switches to an encoding that writes it back. Files without a mark, including empty ones, thus keep the output encoding they have now. A UTF-16 file lacking a mark is still read as UTF-8, exactly as at present; honouring the XML declaration would be a separate matter.

Callers need no change, since the constructor and SaveContent keep their signatures, and the null lines are still filtered out on save. The one visible difference is in the bytes of copies whose source carries a mark. Tests should load and save small files through a trivial subclass and compare the leading bytes and an accented character for four sources: UTF-16 little endian, UTF-16 big endian, UTF-8 with a mark and UTF-8 without one. The last is the important guard, because a wrong default would show up only there.

@@ -10,6 +10,7 @@
   using System.Collections.Generic;
   using System.IO;
   using System.Linq;
+  using System.Text;
 
   internal abstract class IntegrationFile
   {
@@ -19,9 +20,29 @@
     /// </summary>
     private List<string> fileLines;
 
+    /// <summary>
+    /// Encoding detected from the byte order mark of the source file, UTF-8 without a mark if there
+    /// is none. SaveContent writes with it, so the saved copy is encoded like its source.
+    /// </summary>
+    private readonly Encoding fileEncoding;
+
     public IntegrationFile(string filePath, string installDir)
     {
-      this.fileLines = File.ReadLines(filePath).ToList();
+      this.fileLines = new List<string>();
+
+      // The default must not emit a mark, otherwise files without one would gain it on save.
+      using (var reader = new StreamReader(filePath, new UTF8Encoding(false), true))
+      {
+        string line;
+        while ((line = reader.ReadLine()) != null)
+        {
+          this.fileLines.Add(line);
+        }
+
+        // Only reliable after the first read, which is when the mark is examined.
+        this.fileEncoding = reader.CurrentEncoding;
+      }
+
       this.InstallDir = installDir;
       this.FilePath = filePath;
     }
@@ -40,7 +61,7 @@
           Directory.CreateDirectory(directory);
         }
 
-        File.WriteAllLines(path, this.fileLines.Where(line => line != null));
+        File.WriteAllLines(path, this.fileLines.Where(line => line != null), this.fileEncoding);
       }
     }
 
